The date-gated bubbles do not agree on which clock they read. The raid boss and Wednesday event bubbles use GameManager.today only in debug builds and server or device time otherwise. The one-day boss fight bubble and the soccer offer always read GameManager.today. The boss fight bubble also fails on that day whenever the value carries a time of day. Both should follow the same time rule as the other bubbles.

Four bubbles decide eligibility from the date. The boss fight bubble (id 22) and the soccer offer (id 51) both read SingletonBase<GameManager>.Instance.today directly. The boss and event bubbles (ids 44 and 52) choose their clock with Debug.isDebugBuild: GameManager.today in debug builds, where it can be set for testing, and GetServerOrDeviceTime() everywhere else. Going by that pattern, GameManager.today is probably a testing override and not a clock that release builds keep current. If so, the soccer offer checks its expiry against the wrong value in shipped builds. If today stays at an old or default value, `today <= offerexpire` stays true and the offer never expires.

The boss fight bubble has a second problem, and its own comment describes it. It compares with DateTime.Equals against new DateTime(2016, 10, 28), which compares the full value. Any time source that includes a time of day, server time included, misses the promotion day entirely. The local variable is also named `yesterday` even though it holds the current time, which hides what the check does.

The fix is to give both bubbles the same ternary that ids 44 and 52 already use, so every date-gated bubble follows one rule. A shared helper would be tidier, but nothing like it exists in the file, and the inline expression matches how the neighbouring items are written. For the boss fight bubble I compare `today.Date == promotionDay.Date`. That keeps the meaning "on that calendar day" and ignores the time of day, whichever clock supplies the value. The soccer offer keeps its inclusive `<=` comparison against SoccerOfferExpires, and its ad-readiness and ownership checks stay as they are. Only the source of `today` changes.

Examples for the boss fight bubble. In a debug build with today set to 28 Oct 2016 at 00:00, both the current code and the new code return true. With today at 28 Oct 2016 at 14:30, the current Equals returns false and the new date comparison returns true. At 29 Oct 2016 at 00:00 both return false. For the soccer offer in a release build, the current code uses whatever GameManager.today holds. The new code uses GetServerOrDeviceTime(), so once server time passes SoccerOfferExpires the bubble stops showing. In debug builds the behaviour is unchanged, because debug builds still read GameManager.today.

Each comment that describes the time source or the Equals behaviour has to be rewritten to match. A test should pin down a debug-build case where today falls mid-day on the promotion date and the boss fight bubble now shows. It should also cover a release-mode case where GetServerOrDeviceTime() is past the soccer expiry and the offer is hidden, while a time exactly at expiry still shows it.

@@ -80,13 +80,15 @@
                    {
                        menu.TransitionToNextScreen (Menus.SuperstarStadium);
                    };
-                // True only when GameManager.today equals one fixed calendar date. DateTime.Equals
-                // compares the whole value, so a today that carries a time of day does not match.
+                // True only on one fixed calendar date. The time source follows the same rule as
+                // the boss and event bubbles: GameManager.today in debug builds, server or device
+                // time otherwise. Only the date parts are compared, so any time of day on that
+                // date matches.
                 i.canShow = () =>
                    {
-                       DateTime yesterday = SingletonBase<GameManager>.Instance.today;
+                       DateTime today = Debug.isDebugBuild ? SingletonBase<GameManager>.Instance.today : SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
                        DateTime promotionDay = new DateTime(2016, 10, 28);
-                       return yesterday.Equals(promotionDay) ? true : false;
+                       return today.Date == promotionDay.Date;
                    };
             }),
             PromotionItem.ItemWithAction(delegate(PromotionItem i)
@@ -498,7 +500,9 @@
                 };
                 i.canShow = () =>
                 {
-                    DateTime today = SingletonBase<GameManager>.Instance.today;
+                    // The time source follows the same rule as the boss and event bubbles:
+                    // GameManager.today in debug builds, server or device time otherwise.
+                    DateTime today = Debug.isDebugBuild ? SingletonBase<GameManager>.Instance.today : SingletonBase<GameManager>.Instance.GetServerOrDeviceTime();
                     DateTime offerexpire = SingletonBase<RemoteSettingsManager>.Instance.SoccerOfferExpires;
                     // True when the player already owns every item in the soccer pack, which hides
                     // the offer.
